Zooming a trace's scale at its high end pushes the trace out of view: a scale of -5 to 5 becomes -5 to 0 after one step in, so the zero line ends up at the edge of the slot. Zooming such a scale should keep zero where it stands. Two related failures belong with this: fitting the scale refuses a trace whose values are all the same non-zero number, and repeated zooming in can collapse the scale so that zooming out is refused too. Low-end zoom and spectrum scales should otherwise keep working as now.

ChangeScale has two halves that disagree about what a trace looks like. With Dir 0 it fits the scale symmetrically about zero, and the comment there says why: a trace stands on the slot's middle line. With any other Dir it treats the scale as a plain range, holds one end and moves the other. After a fit, the first zoom therefore undoes the very property the fit has just set up.

The arithmetic makes this plain. Take values from -3 to 5. The fit gives Largest 5 and a scale from -5 to 5. One step with GainIndex 0 and Dir above 0 then computes a Span of 10 times 0.5, which is 5, and writes Low to Low + Span, so the scale becomes -5 to 0. Everything positive is now above the scale. A second step gives -5 to -2.5, and zero itself is gone. A user who zooms in to see a small signal better loses the signal.

The formula is right for a scale that starts at zero. From 0 to 100, a step in gives 0 to 50 and a step out gives 0 to 200, which is what one expects of a positive quantity or of a bin axis. So I do not want to replace the one-end zoom everywhere. The case that needs different treatment is a scale that runs across zero, where the line the trace stands on lies inside the range.

For that case I multiply both ends by the same factor. From -5 to 5 a step in gives -2.5 to 2.5, and a step out gives -10 to 10. It also works when the two sides differ: -100 to 50 becomes -50 to 25, and zero stays two thirds of the way up from the low end. I consider testing only for an exactly symmetric scale, but -100 to 50 would then still go to -100 to -25, which is the same fault under another pair of numbers.

Zooming about the midpoint of the range is the other obvious candidate. It agrees with mine on a symmetric scale, but on -100 to 50 it would zoom around -25 and let zero drift towards the edge. A trace rests on zero, not on the average of its limits, so zero is the point to hold.

Gradient kinds stay out of the new rule. The fit already separates them through RequiresGradientScaleAdjust and gives them a scale from 0 to the number of bins, so they normally do not cross zero. A low-end step out can still take such a scale from 0..100 to -100..100, and from there a high-end step should keep behaving as it does today. Reusing the same kind flag makes both halves of ChangeScale draw the line in the same place.

GainIndex 1 also keeps its meaning. It is the deliberate way to move the low end, and today a step out and a step back in return to the start: 0 to 100 goes to -100 to 100 and then back to 0 to 100. If the new rule covered that index as well, the way back would stop at -50 to 50. There is a smaller cost of this kind on index 0: -5 to -1 zoomed out becomes -5 to 3, and zooming in again then gives -2.5 to 1.5. I accept that, because the scale crosses zero by then and holding zero is the point.

The fit has its own gap. It refuses when ValueMax is not above ValueMin, a sensible test if the scale ran from minimum to maximum. It does not: it runs from -Largest to Largest. A trace holding a steady 5 has both limits at 5 and is turned away with false, although -5 to 5 is a perfectly good scale for it. What matters is whether any value lies away from zero. With the new condition the steady 5 is fitted to -5 to 5, while a trace that is zero throughout has Largest 0 and is still refused. An absent stats object, a zero ValueCount and a maximum below the minimum are refused as before.

The third weakness is in the repeated zoom. Neither branch checks what it is about to write. With GainIndex 1 on 0 to 100, the Span halves each time, and after a little over fifty steps in High - Span rounds to High itself. The written scale is then 100 to 100. From then on the High <= Low test returns false for either direction, so the wheel cannot even zoom back out. The low end of a negative range can collapse in the same way through Low + Span.

I therefore want every computed scale to pass one check before it reaches the layout: the high end must be above the low end and the span must be finite. When a step fails, the last good scale stays in the layout, and a step in the other direction still works. Writing the comparison as a negated High > Low also refuses a result that is not a number. I prefer this to a chosen smallest span, because a trace may legitimately be in very small units and any fixed limit would be a guess.

Splitting the work into a fit, a zoom and a checked write keeps ChangeScale readable. The method itself still prepares the main filler's scaling and asks the board to render, and it does so only after a scale has been accepted. The bin fit for gradient kinds continues to write directly, since its condition already requires a positive array length.

For callers the signature is unchanged. The document form passes its own GainIndex and Dir, and the feedback manager calls ChangeScale(0, 0), so the latter now also gets a usable scale for a steady non-zero trace. The visible differences are that fit, the result of index 0 on a scale across zero, and false instead of a degenerate scale at the numeric limits. ProcessMouseWheel ignores the result and still returns true, so I say in its comment that this covers a refused step too. The summary of ChangeScale and the overview at the top also need to match, because the old wording says that index 0 moves only the high end.

Tests should pin down the numbers rather than the rendering. For a trace kind, -5 to 5 with index 0 should give -2.5 to 2.5 and then return to -5 to 5 on a step out, and -100 to 50 should give -50 to 25. A scale of 0 to 100 should still give 0 to 50 for index 0 and 50 to 100 for index 1, and a gradient kind on -100 to 100 should still give -100 to 0 for index 0.

Two more cases guard the refusals. A bank of identical values of 5 should fit to -5 to 5 and return true, while a bank of zeros should return false and leave the scales alone. For the limit, a test can zoom in at the low end until ChangeScale returns false, check that the high end is still above the low end, and then check that one step out succeeds. Whether the layout stores the two doubles without rounding them is probably so, but it should be checked before exact equality is asserted there.

@@ -5,7 +5,8 @@
  * slot and the standard fillers; AssignDataBank then gives one bank to each filler able to read
  * it. The layout is the state everything shares: its ErrorState decides whether the fillers render
  * or an error banner is painted in their place. Wheel and ChangeScale edits write its scales,
- * after which the main filler prepares its scaling again and the board renders the slot.
+ * after which the main filler prepares its scaling again and the board renders the slot. A zoom
+ * of a trace across zero holds its zero line, and an edit that leaves no usable scale is refused.
  * RecalculateVirtualArea turns the scroll bounds into the virtual length and offset of the
  * contents.
  */
@@ -517,7 +518,8 @@
             // for kinds that need a gradient scale adjustment. Without Shift, Control selects the
             // kind's secondary wheel action and no Control selects its primary action. Scale index
             // 0 or 1 is passed on to ChangeScale, and wheel actions of any other kind do nothing
-            // but still return true.
+            // but still return true. So does a scale step that ChangeScale refuses; the scale then
+            // stays as it was.
             if (!IsValid)
                 return false; // for went/failed trends
             if (!ShiftPressed)
@@ -621,14 +623,15 @@
         }
 
         /// <summary>
-        /// Zooms one end of the slot's scale by the wheel: GainIndex 0 moves the high end, 1 the
-        /// low end, so the span halves for Dir above 0 and doubles below. Dir 0 fits the scale to
-        /// the values of the slot's bank (a spectrum's to all its bins). The fillers' scaling is prepared again and the slot
-        /// repainted; false where the slot has no scale or no values to fit.
+        /// Zooms the slot's scale by the wheel: the span halves for Dir above 0 and doubles below.
+        /// GainIndex 0 moves the high end, or both ends of a trace's scale that runs across zero,
+        /// so that its zero line keeps its height in the slot; 1 moves the low end. Dir 0 fits the
+        /// scale to the values of the slot's bank (a spectrum's to all its bins). The fillers'
+        /// scaling is prepared again and the slot repainted; false, with the scale left as it was,
+        /// where the slot has no scale, no values to fit, or the step would leave no usable scale.
         /// </summary>
         public bool ChangeScale(int GainIndex, int Dir, bool UserAction = true)
         {
-            double Low = 0, High = 0;
             if (Dir == 0)
             {
                 IDataBankAccesible access = MainFiller as IDataBankAccesible;
@@ -640,37 +643,66 @@
                 // A kind painted through a gradient (a spectrum) scales its bins, all of them.
                 if (Layout.KindPars.RequiresGradientScaleAdjust && arrays != null && arrays.ValuesArrayLength > 0)
                     Layout.SetDoubleScales(0, arrays.ValuesArrayLength);
-                else if (stats == null || stats.ValueCount == 0 || stats.ValueMax <= stats.ValueMin)
+                else if (!FitTraceScale(stats))
                     return false;
-                else
-                {
-                    // A trace stands on the slot's middle line: the scale spans its largest value each way.
-                    double Largest = System.Math.Max(System.Math.Abs(stats.ValueMin), System.Math.Abs(stats.ValueMax));
-                    // The scale is symmetric about zero: ValueMin -3 and ValueMax 5 give Largest 5
-                    // and a scale from -5 to 5. The fit returns false for no values, or when max
-                    // is not above min (all values equal).
-                    Layout.SetDoubleScales(-Largest, Largest);
-                }
             }
             else
             {
-                // Wheel zoom: Low 0 and High 100 with Dir above 0 give a span of 50, so index 0
-                // sets 0..50 and index 1 sets 50..100. With Dir below 0 the span is 200, giving
-                // 0..200 or -100..100.
-                Layout.GetDoubleScales(ref Low, ref High);
-                if (High <= Low)
+                if (!ZoomScale(GainIndex, Dir))
                     return false;
-                double Span = (High - Low) * (Dir > 0 ? 0.5 : 2.0);
-                if (GainIndex == 0)
-                    Layout.SetDoubleScales(Low, Low + Span);
-                else
-                    Layout.SetDoubleScales(High - Span, High);
             }
             // The fillers are prepared again only when the main filler has a scaling; the slot is
             // re-rendered either way. UserAction is not read here.
             if (MainFiller != null && MainFiller.Scaling != null)
                 MainFiller.PrepareScaling(Layout);
             Board.RenderSlot(this, DashboardUpdateMode.FillersBackground | DashboardUpdateMode.MainFiller);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the scale to a trace's largest value each way from the slot's middle line; false
+        /// where there are no values or all of them are zero.
+        /// </summary>
+        private bool FitTraceScale(DataStats stats)
+        {
+            if (stats == null || stats.ValueCount == 0 || stats.ValueMax < stats.ValueMin)
+                return false;
+            // The scale is symmetric about zero: ValueMin -3 and ValueMax 5 give Largest 5 and a
+            // scale from -5 to 5. A steady trace of 5 gets the same scale.
+            double Largest = System.Math.Max(System.Math.Abs(stats.ValueMin), System.Math.Abs(stats.ValueMax));
+            return SetUsableScales(-Largest, Largest);
+        }
+
+        /// <summary>Zooms the scale one step; false where there is no scale or no room for the step.</summary>
+        private bool ZoomScale(int GainIndex, int Dir)
+        {
+            double Low = 0, High = 0;
+            Layout.GetDoubleScales(ref Low, ref High);
+            if (High <= Low)
+                return false;
+            double Factor = Dir > 0 ? 0.5 : 2.0;
+            // Low 0 and High 100 with Dir above 0 give a span of 50, so index 0 sets 0..50 and
+            // index 1 sets 50..100. With Dir below 0 the span is 200, giving 0..200 or -100..100.
+            double Span = (High - Low) * Factor;
+            if (GainIndex != 0)
+                return SetUsableScales(High - Span, High);
+            // A trace stands on zero: with zero inside the scale both ends move, so -5..5 becomes
+            // -2.5..2.5 and not -5..0. A gradient kind's scale counts bins and has no such line.
+            if (Low < 0.0 && High > 0.0 && !Layout.KindPars.RequiresGradientScaleAdjust)
+                return SetUsableScales(Low * Factor, High * Factor);
+            return SetUsableScales(Low, Low + Span);
+        }
+
+        /// <summary>
+        /// Writes the scale to the layout only if its high end is above the low end and the span
+        /// is finite, so that a later zoom always has a scale to start from.
+        /// </summary>
+        private bool SetUsableScales(double Low, double High)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(High > Low) || double.IsInfinity(High - Low))
+                return false;
+            Layout.SetDoubleScales(Low, High);
             return true;
         }
 
